Switching between the menu panels while an earlier slide is still running leaves two coroutines moving the same panels. If the later switch is unanimated, for example a reset or an instant jump back to the main menu, it snaps at once, and the earlier slide then finishes and moves the panels back. The wrong panel ends up on screen while the controller reports a different current screen. A new switch should take over from any slide still running. Callers should also be able to ask whether a slide is in progress, so they can avoid starting one mid-way.

Every switch goes through `SwitchScreens`, which just calls `StartCoroutine(SwitchScreensCor(...))` and returns. Nothing records that a coroutine is running, so a second call starts a second coroutine beside the first. Both then write `anchoredPosition` every frame until each reaches its final assignments. The state changes at once: `ShowMenu`, `ShowLevels` and `ShowSettings` set `currentScreen` and fire their callback immediately after `SwitchScreens` returns, long before an animated slide has moved anything.

When both switches are animated, the later one usually ends last. Its final assignments then win and the damage is only visible jitter. When the later switch is unanimated, it is worse. Unanimated switches skip the wait and the loop, so they finish inside the `StartCoroutine` call itself. The earlier animated coroutine keeps running afterwards and writes its own end positions last. Take a 1080x1920 screen, where `GetOffset()` is 1080. `ShowLevels()` followed 0.15 s later by `ShowMenu(false)` leaves levels at x 1080 and the main menu at 0 for a moment. Then the first coroutine finishes its slide and ends with the main menu at -1080 and levels at 0. At that point `currentScreen` says Menu while the levels panel is on screen. The mediator calls `Reset`, `ShowLevels(false)` and `ShowMenu(false)`, and the native back button calls `ShowMenu()` based on `currentScreen`, so this mismatch can plausibly happen.

I want the newest switch to win. I will keep a handle to the animated coroutine that is running, along with its from panel, to panel and offset. When `SwitchScreens` is called while that handle is set, I stop the old coroutine first. One option would be to finish the old switch by snapping all its panels to their end positions. That makes a reversal, such as levels and then straight back to the menu, jump to the far end and slide back, which looks worse than the overlap it replaces. Instead I only settle the panels that the new switch will not move. A panel the new switch does move keeps its current position, because the new coroutine reads its start positions after its own wait and continues smoothly from there.

Why park the untouched panels at all? Take ShowMenu from settings followed at once by ShowLevels. The old switch was sliding settings out to +1080, and the new switch moves only the main menu and levels. Without parking, settings would stay frozen wherever it stopped, possibly still covering the screen. Parking it at `new Vector2(activeOffset, 0f)` puts it where the old switch meant it to go. The same applies to the old `to` panel, which goes to the origin.

Only animated switches need tracking. An unanimated one has already finished by the time `StartCoroutine` returns. If I stored its handle, the coroutine's own cleanup would have run before the assignment and the handle would stay set wrongly. So `SwitchScreens` records the handle and the panels only when `animate` is true. The coroutine clears the handle at its end only when it was animated. A coroutine stopped by a newer switch never reaches its end. That is fine, because the interrupting call clears the handle itself. Any animated coroutine that does finish naturally is the latest one, so clearing the handle there is correct. An unanimated switch still interrupts a running slide, which is exactly the back-button and reset case.

With the change, `ShowLevels()` followed by `ShowMenu(false)` 0.15 s later stops the first coroutine. Both of its panels belong to the new switch, so nothing gets parked. The snap leaves levels at 1080 and the main menu at 0, and it stays that way. `Reset` works as before. Its first unanimated call clears any running slide, and its second call finds nothing running.

I also expose a read-only `isSwitching`, true while an animated slide is tracked. Callers such as the back button handler can then choose to ignore input mid-slide. No existing signature, callback or default changes, and `currentScreen` is still updated at the same moment. I will extend the comment at the top of the coroutine to explain why only animated switches are tracked.

A test should pin down that an unanimated switch issued during an animated one leaves the panels at the unanimated end positions after the old slide's duration has passed. It should check that a panel outside the newer switch ends at its intended offset. It should check that `isSwitching` is false after an unanimated switch and after an animated one completes, and true in between.

@@ -24,6 +24,14 @@
 
     public ScreenName currentScreen { get; private set; }
 
+    // The animated switch still running, if any, and where it meant to leave its panels.
+    Coroutine activeSwitch;
+    RectTransform activeFrom;
+    RectTransform activeTo;
+    float activeOffset;
+
+    public bool isSwitching { get { return activeSwitch != null; } }
+
     public void ShowLevels(bool animate = true)
     {
         SwitchScreens(mainMenu, levels, -GetOffset(), animate);
@@ -49,13 +57,35 @@
 
     public void SwitchScreens(RectTransform from, RectTransform to, float offset, bool animate = true)
     {
-        StartCoroutine(SwitchScreensCor(from, to, offset, animate));
+        // A newer switch takes over from one still in flight, so two coroutines never write the
+        // same panels. A panel the new switch does not move is parked where the old switch meant
+        // to leave it; the panels it does move continue from wherever they are now.
+        if (activeSwitch != null)
+        {
+            StopCoroutine(activeSwitch);
+            activeSwitch = null;
+            if (activeFrom != from && activeFrom != to)
+                activeFrom.anchoredPosition = new Vector2(activeOffset, 0f);
+            if (activeTo != from && activeTo != to)
+                activeTo.anchoredPosition = new Vector2(0f, 0f);
+        }
+
+        if (animate)
+        {
+            activeFrom = from;
+            activeTo = to;
+            activeOffset = offset;
+            activeSwitch = StartCoroutine(SwitchScreensCor(from, to, offset, true));
+        }
+        else
+            StartCoroutine(SwitchScreensCor(from, to, offset, false));
     }
 
     IEnumerator SwitchScreensCor(RectTransform from, RectTransform to, float offset, bool animate)
     {
         // Animated switches wait 0.1 s before sliding. Unanimated ones skip the wait and the loop,
-        // so both panels snap to their end positions inside the StartCoroutine call itself.
+        // so both panels snap to their end positions inside the StartCoroutine call itself; that
+        // is why only animated switches are tracked as running.
         if (animate)
             yield return new WaitForSeconds(0.1f);
 
@@ -81,6 +111,10 @@
 
         from.anchoredPosition = fromEndPosition;
         to.anchoredPosition = toEndPosition;
+
+        // A stopped switch never gets here, so an animated one that does is the latest.
+        if (animate)
+            activeSwitch = null;
     }
 
     float GetOffset()
